The rules deciding whether a sitemap item is a dropdown, an external link or an internal link are hard to read and repeat themselves. The test for an absolute redirect is spelled out twice, once in negated form, so changing one can leave the other behind. State each shared rule once, with every item still classified exactly as today and the serialized output unchanged.

IsDropdown, IsExternal and IsInternal each pack their whole condition into a single line, and all three open with the same negated check of IsExcludedFromNavigation. The larger problem is the redirect test. IsExternal asks for a RedirectUrl that is not blank and contains a colon; IsInternal asks for one that is blank or lacks a colon. These are exact opposites, but a reader has to work through the negation to see it. If somebody refines what counts as an absolute address in one getter only, a Link with a slug could become both external and internal, or neither.

I want one private property that says whether the redirect is absolute, and another that says whether the item is navigable. IsExternal then requires the absolute redirect and IsInternal requires its absence, so the two can no longer disagree on that point. Both helpers belong beside RedirectUrl and IsExcludedFromNavigation, the values they read. The explanation of the colon rule moves there as well, since it describes the shared test and not just IsExternal. I also break IsInternal over several lines, because it still has four separate requirements.

Defining IsInternal as the opposite of IsExternal would look shorter, but it would be wrong. A Link with no slug and a RedirectUrl of "/about" is neither today, and a Section is never either. A single computed kind for the item would be a wider redesign, and the three public booleans would have to remain for whoever reads them. Parsing RedirectUrl as a URI is also out, since it could classify some strings differently from the plain colon test.

Take a navigable Link with UrlSlug "contact" and RedirectUrl "mailto:info". At present IsExternal is true, and IsInternal is false because the redirect is neither blank nor free of a colon. With the shared test the redirect counts as absolute, which gives the same true and false. For a navigable Page with UrlSlug "about" and a RedirectUrl of three spaces, IsInternal is true today through the blank branch; the shared test yields false for that redirect, its negation is true, and IsInternal stays true. A null RedirectUrl follows the same path, and the blank check still runs before Contains, so nothing dereferences null.

The helpers have to be private. Json.NET by default writes public members only, so a public helper would add a field to every serialized item. Tests should pin the three booleans for each item type against null, blank, colon-free and colon-bearing redirects, with and without a slug, and confirm that an excluded item is false for all three. A Section with and without children covers the dropdown. One check that the serialized item gains no new field would guard the visibility choice.

@@ -70,23 +70,41 @@
             public string ParameterPattern { get; set; }
             public string RedirectUrl { get; set; }
             public bool IsExcludedFromNavigation { get; set; }
+            /// <summary>
+            /// Only a navigable item can be a dropdown, an external link or an internal link.
+            /// </summary>
+            private bool IsNavigable { get { return !this.IsExcludedFromNavigation; } }
+            /// <summary>
+            /// A colon anywhere in RedirectUrl is taken as the mark of an absolute address. IsExternal
+            /// and IsInternal both rest on this test, so that they never disagree about a redirect.
+            /// </summary>
+            private bool HasAbsoluteRedirect { get { return !String.IsNullOrWhiteSpace(this.RedirectUrl) && this.RedirectUrl.Contains(":"); } }
             public bool IsUrlSlugConflicted { get; set; }
             public bool IsPublished { get; set; }            
             public IList<SiteItem> Items { get; set; }
             /// <summary>
             /// A section shows as a dropdown only when it is navigable and has at least one child.
             /// </summary>
-            public bool IsDropdown { get { return !this.IsExcludedFromNavigation && this.Type == SiteItemType.Section && !Items.IsNullOrEmpty(); } }
+            public bool IsDropdown { get { return this.IsNavigable && this.Type == SiteItemType.Section && !Items.IsNullOrEmpty(); } }
             /// <summary>
-            /// A colon anywhere in RedirectUrl is taken as the mark of an absolute address.
+            /// A navigable link is external when its redirect is an absolute address.
             /// </summary>
-            public bool IsExternal { get { return !this.IsExcludedFromNavigation && this.Type == SiteItemType.Link && !String.IsNullOrWhiteSpace(this.RedirectUrl) && this.RedirectUrl.Contains(":"); } }
+            public bool IsExternal { get { return this.IsNavigable && this.Type == SiteItemType.Link && this.HasAbsoluteRedirect; } }
             /// <summary>
             /// Pages and links with a slug are internal unless RedirectUrl holds a colon. So a Link
             /// with a slug and a colon-bearing RedirectUrl is external, not internal, and a Link
             /// with no slug and a colon-free RedirectUrl is neither.
             /// </summary>
-            public bool IsInternal { get { return !this.IsExcludedFromNavigation && (this.Type == SiteItemType.Page || this.Type == SiteItemType.Link) && !String.IsNullOrWhiteSpace(this.UrlSlug) && (string.IsNullOrWhiteSpace(this.RedirectUrl) || !this.RedirectUrl.Contains(":")); } }
+            public bool IsInternal
+            {
+                get
+                {
+                    return this.IsNavigable
+                        && (this.Type == SiteItemType.Page || this.Type == SiteItemType.Link)
+                        && !String.IsNullOrWhiteSpace(this.UrlSlug)
+                        && !this.HasAbsoluteRedirect;
+                }
+            }
         }
 
         public override string ToString()
